SubfoldersCountChanged is raised the moment a SubfoldersCache row is touched, while the transaction is still open. Subscribers therefore hear about changes that are later rolled back, and a row rewritten several times in one transaction is announced several times. We need an opt-in way to have the event raised only when the transaction commits, once per changed row, and never for a rollback. Connections must not affect each other, since one subject can serve many of them. Anyone who does not opt in, subclasses included, must see exactly the notifications they get today.

Connection_Update checks the table name and, for SubfoldersCache, passes the row id straight to ThreadSafeInvoke. SQLite calls its update hook while the statement is still changing rows, so the event goes out before the outcome of the transaction is known. The NOTE above that call says it happens right after the transaction is committed, which does not match where the call sits. Connection_Commit, the one place that knows a commit is under way, only forwards to OnCommit and does nothing for this event.

Two consequences matter to a subscriber that refreshes a folder count. First, a rolled-back transaction has already produced notifications for counts that never changed. Second, a transaction that rewrites the same cache row repeatedly produces one notification per write, although only the last value survives. Neither can be filtered out by the subscriber, because its only argument is the row id.

Suppose one transaction updates row 5, then row 9, then row 5 again. Under the present lines the subscriber receives 5, 9 and 5 as the statements run, and receives the same three if the transaction is then rolled back. With the option on, it receives nothing while the statements run. On commit it receives 5 and 9 once each, and on rollback it receives nothing. With the option off, it still receives 5, 9 and 5.

I make this an opt-in property, HoldUntilCommit, which is false by default. Changing the timing for everybody would be wrong, because some subscriber may rely on the immediate call. I prefer a property to a second constructor because the subject is probably created by a container, and an extra constructor with a bool parameter could change which one the container picks. A property also leaves CalendarChangeSubject alone, as it derives from this class and should not need a new constructor call.

Overriding OnCommit in a subclass looks like the ready-made route, but it is not enough. That hook receives only CommitEventArgs, so it cannot tell which connection is committing, and nothing here listens for a rollback. One subject can be attached to several connections, so a single shared set would let a commit on connection A announce rows that connection B has changed but not yet committed. I therefore keep the row ids in a dictionary keyed by the sender, which for these events is the connection, and I also subscribe to the connection's RollBack event. The dictionary is guarded by syncRoot, like the subscriber list.

The commit path needs care with its order. OnCommit runs first, exactly as now, and an override may set AbortTransaction to turn the commit into a rollback. Only afterwards do I take the held ids out of the dictionary, and I announce them only if AbortTransaction is still false. The ids are taken out under the lock but raised after it is released, so handlers still run without holding syncRoot. A different Commit handler on the same connection that runs later and aborts the transaction would still come too late to stop the announcement, and I accept that.

The held ids must not leak from one transaction into another. Commit and rollback both remove the connection's entry, and DetachFrom does so too, because after detaching neither event would arrive to clear it. Commit takes the held ids whatever the property says at that moment, so switching the option off in the middle of a transaction does not strand ids that are already held. SQLite does not call the rollback hook when a connection is closed with a transaction open, so a caller that abandons a connection that way should detach it.

Some limits remain. The commit hook runs just before the commit completes, so a handler still cannot change the database there, and a read on another connection may still return the old count. I reword the NOTE to name both hooks and keep the warning. Rolling back to a savepoint does not call the rollback hook, so an id from the undone part can still be announced, which costs one needless refresh. I use a HashSet, so the order of ids within a commit is not promised.

The option covers only SubfoldersCountChanged. CalendarChangeSubject raises its own events through ThreadSafeInvoke and then calls base.Connection_Update with the same sender, so its calendar events stay immediate, while the inherited event follows the property. Holding the calendar events too would be a separate decision for that class.

Tests should use real connections, because the order of the hooks is the point. With the option on, they should pin down that 5, 9, 5 gives each id once on commit and nothing on rollback, that an OnCommit override setting AbortTransaction announces nothing, and that a commit on one connection leaves another connection's ids held. A detach in the middle of a transaction should discard the ids, and a later attach and commit should not bring them back. With the option off, the same sequence must still give three immediate calls.

@@ -1,10 +1,12 @@
 /*
  * Listens to SQLite connection Update and Commit events and turns updates of the SubfoldersCache
  * table into a SubfoldersCountChanged event carrying the changed row id. One instance can be
- * attached to many connections; the event's subscriber list is guarded by syncRoot. Subclasses can
- * override the update handler or the commit hook to react to more changes.
+ * attached to many connections; the event's subscriber list and the held row ids are guarded by
+ * syncRoot. With HoldUntilCommit set, row ids are kept per connection until its transaction commits.
+ * Subclasses can override the update handler or the commit hook to react to more changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 using OfficeSuite.Framework;
@@ -21,6 +23,15 @@
     protected readonly object syncRoot = new object();
 
     private EventHandler<long> subfoldersCountChanged;
+
+    // Row ids waiting for the end of the transaction, keyed by the connection that changed them.
+    private readonly Dictionary<object, HashSet<long>> heldRowIds = new Dictionary<object, HashSet<long>>();
+
+    /// <summary>
+    /// When set, SubfoldersCountChanged is raised from the commit hook, once per changed row, and not
+    /// at all for a transaction that is rolled back. Off by default: every update is raised at once.
+    /// </summary>
+    public bool HoldUntilCommit { get; set; }
 
     public OrganizerChangeSubject(ILogger logger)
     {
@@ -60,11 +71,54 @@
 
       connection.Commit -= Connection_Commit;
       connection.Commit += Connection_Commit;
+
+      connection.RollBack -= Connection_RollBack;
+      connection.RollBack += Connection_RollBack;
     }
 
     private void Connection_Commit(object sender, CommitEventArgs e)
     {
       this.OnCommit(e);
+
+      // A commit aborted by the hook becomes a rollback, so its row ids are dropped unannounced.
+      HashSet<long> rowIds = TakeHeldRowIds(sender);
+      if (rowIds != null && !e.AbortTransaction)
+      {
+        foreach (long rowId in rowIds)
+        {
+          ThreadSafeInvoke(subfoldersCountChanged, rowId);
+        }
+      }
+    }
+
+    private void Connection_RollBack(object sender, EventArgs e)
+    {
+      TakeHeldRowIds(sender);
+    }
+
+    private void HoldRowId(object connection, long rowId)
+    {
+      lock (this.syncRoot)
+      {
+        HashSet<long> rowIds;
+        if (!heldRowIds.TryGetValue(connection, out rowIds))
+        {
+          rowIds = new HashSet<long>();
+          heldRowIds.Add(connection, rowIds);
+        }
+        rowIds.Add(rowId);
+      }
+    }
+
+    private HashSet<long> TakeHeldRowIds(object connection)
+    {
+      lock (this.syncRoot)
+      {
+        HashSet<long> rowIds;
+        heldRowIds.TryGetValue(connection, out rowIds);
+        heldRowIds.Remove(connection);
+        return rowIds;
+      }
     }
 
     /// <summary>
@@ -78,6 +132,9 @@
     {
       connection.Update -= Connection_Update;
       connection.Commit -= Connection_Commit;
+      connection.RollBack -= Connection_RollBack;
+
+      TakeHeldRowIds(connection);
     }
 
     /// <summary>
@@ -104,8 +161,16 @@
     {
       if (e.Table == "SubfoldersCache")
       {
-        // NOTE: called from repository thread right after transaction is committed you cannot change database here after transaction end or commit
-        ThreadSafeInvoke(subfoldersCountChanged, e.RowId);
+        // NOTE: handlers run on the repository thread inside the SQLite update hook, or inside the
+        // commit hook when HoldUntilCommit is set; you cannot change database in either of them
+        if (this.HoldUntilCommit)
+        {
+          HoldRowId(sender, e.RowId);
+        }
+        else
+        {
+          ThreadSafeInvoke(subfoldersCountChanged, e.RowId);
+        }
       }
     }
 
